The appointment lists for a business partner and for a set of tasks always include finished and deleted entries, so a view of what is still to do gets cluttered. Callers should be able to ask for open appointments only, while existing calls keep today's results.

Both static queries select IDs by their link and by date, and nothing else. GeschäftspartnerTermine matches the participant type and TeilnehmerID, and AufgabenTermine matches AufgabenID. Neither looks at whether an appointment is finished or flagged as deleted, so a caller who wants only the outstanding ones gets everything and has to sort it out afterwards.

I add an optional last parameter, NurOffene, to both methods and turn it into an SQL condition on bDeleted and bErledigt. Filtering the returned list would be the other way, but AufgabenTermine loads each ID with its own query, so rows that are thrown away would still cost a round trip each. A condition in the WHERE clause avoids that. I count a deleted appointment as not open even when it was never finished, because offering it as outstanding work would be wrong. One switch for both flags is enough for this need.

Take tasks 3 and 5. Today the text starts as SELECT terminID FROM termine WHERE AufgabenID IN(3,5), and an appointment with bErledigt=1 is selected. With NurOffene set to true, AND bDeleted=0 AND bErledigt=0 follows, and that appointment drops out. For partner 7 the same condition comes after TeilnehmerID=7. The two participant types are already bracketed around their OR, so the extra AND applies to both. The date bounds are appended afterwards as before.

The default is false, so calls that pass three arguments build the same SQL as now. An empty task list still yields IN(), which I leave alone because it is a separate matter. It still has to be checked that neither flag column can be null, since a comparison with 0 would drop such rows. A test should store one open, one finished and one deleted appointment for the same partner and the same task, expect all three by default, and expect only the open one with the option set.

@@ -540,11 +540,19 @@
 			return true;
 		}
 
-		public static ITermin[] GeschäftspartnerTermine(int GeschäftspartnerID, ZephirDate Von, ZephirDate Bis)
+		/// <summary>
+		/// With NurOffene, finished and deleted appointments are left out. By default every
+		/// matching appointment is returned.
+		/// </summary>
+		public static ITermin[] GeschäftspartnerTermine(int GeschäftspartnerID, ZephirDate Von, ZephirDate Bis, bool NurOffene = false)
 		{
 			// A null Von or Bis leaves that side of the date range open. Only customer and
 			// supplier participant types match.
 			string sql = "SELECT terminID FROM termine WHERE (eTeilnehmerTyp = " + TeilnehmerTyp.KundeInteressent.ID + " OR eTeilnehmerTyp = " + TeilnehmerTyp.LieferantHersteller.ID + ") AND TeilnehmerID=" + GeschäftspartnerID;
+			if (NurOffene)
+			{
+				sql += " AND bDeleted=0 AND bErledigt=0";
+			}
 			if (Von != null)
 			{
 				sql = sql + " AND dateDatum>=" + DbTools.ValueToDBValue(Von.Datum);
@@ -581,11 +589,19 @@
 			}.Save();
 		}
 
-		public static List<ITermin> AufgabenTermine(List<int> AufgabenIDs, DateTime? Von, DateTime? Bis)
+		/// <summary>
+		/// With NurOffene, finished and deleted appointments are left out. By default every
+		/// matching appointment is returned.
+		/// </summary>
+		public static List<ITermin> AufgabenTermine(List<int> AufgabenIDs, DateTime? Von, DateTime? Bis, bool NurOffene = false)
 		{
 			// Each ID is loaded through the ID constructor, one query per appointment. A missing
 			// Von or Bis leaves that bound open.
 			string sql = "SELECT terminID FROM termine WHERE AufgabenID IN(" + string.Join(",", AufgabenIDs) + ")";
+			if (NurOffene)
+			{
+				sql += " AND bDeleted=0 AND bErledigt=0";
+			}
 			if (Von.HasValue)
 			{
 				sql = sql + " AND dateDatum>=" + DbTools.ValueToDBValue(Von);
